Name lookups for ES data accept a star at the end or the start of the mask, but a mask with stars at both ends does not find names containing the text between them. Make such masks match anywhere in the name, so callers can search by a fragment. Other masks must keep their results.

The mask handling tests for a trailing star first, and that test wins whatever the mask begins with. It strips stars from the end only, so a leading star survives as a literal character in the prefix filter. With "*ab*" the prefix becomes "*ab": a row named "xabz" is missed, while one named "*abc" is returned. The present comment describes exactly this, so it is a known limit of the mask, but the result is hardly what someone writing that mask wants.

I put a contains case ahead of the trailing-star check. It applies when the mask starts and ends with a star and something is left after trimming stars from both ends. For "*ab*" that leaves "ab", and the filter then finds both "xabz" and "*abc". Any name that begins with the old literal prefix also contains the trimmed text, so rows found by such a mask today are still found and the result can only grow. Translating the whole mask into a general LIKE pattern would also cover stars in the middle, but it would change what "a*b" means and require escaping other pattern characters. That is more than this need calls for.

The delicate input is a mask of only stars. "*" both starts and ends with a star, so without the non-empty condition it would move to the new case. With the condition, its trimmed text is "" and it falls through to the prefix case, which trims to "" and matches every name as it does now. "ab*" does not start with a star, so it still becomes the prefix "ab". A star inside the text, as in "*a*b*", stays literal: the search is for names containing "a*b".

The comment above the checks and the file summary both describe the old set of filters, so they have to change too. A test should pin "*ab*" against names with the fragment at the start, middle and end plus one without it, and should also cover "*", "**" and "ab*" to hold their present results.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on DBStorage for ESGeo rows, ESData rows and cached stage items. DeleteESGeo
  * runs raw SQL with the service ID bound as a parameter, and SaveESGeo hands the whole array to
- * db.Save. GetESData turns a simple wildcard mask into a prefix, suffix or exact-name filter.
+ * db.Save. GetESData turns a simple wildcard mask into a prefix, suffix, contains or exact-name
+ * filter.
  * CacheDataGet selects stage items overlapping a UTC window and fills IDCAR and IDTRIP from the
  * parent stage and trip after the query runs.
  */
@@ -33,10 +34,16 @@
         {
             var w1 = db.ESDatas.Where(p => p.IDC == idc && p.Service == serviceName);
 
-            // Only a trailing or a leading star is understood, and the trailing check wins: "*ab*"
-            // trims to "*ab" and matches names starting with "*ab". A mask of just "*" trims to ""
-            // and matches every name.
-            if (nameMask.EndsWith("*"))
+            // Stars are understood only at the ends of the mask: "ab*" matches by prefix, "*ab" by
+            // suffix and "*ab*" anywhere in the name. A star inside the text is taken literally. A
+            // mask of only stars has no inner text, so it goes to the prefix case, trims to "" and
+            // matches every name.
+            var innerText = nameMask.Trim('*');
+            if (innerText.Length > 0 && nameMask.StartsWith("*") && nameMask.EndsWith("*"))
+            {
+                w1 = w1.Where(p => p.Name.Contains(innerText));
+            }
+            else if (nameMask.EndsWith("*"))
             {
                 nameMask = nameMask.TrimEnd('*');
                 w1 = w1.Where(p => p.Name.StartsWith(nameMask));
